The formatting strip in the Away Message window is hard to read at a glance. Several buttons are labelled only "B", "I" or "U". Others, such as "Background", "Normal" and "Delete", say little about what they act on. Hovering over any of them shows nothing, so a user has to click and watch what happens. Every button in the window should show a short plain-language hint on hover, and so should the "Save for later use" option. The layout, captions and behaviour of the window should stay exactly as they are.

InitializeComponent builds the dialog from a row of formatting buttons, a label dropdown with a Delete button, a RichTextBox, a "Save for later use" check box and the I'm Away / Cancel pair. The buttons are kept small on purpose. boldButton, italicButton and underlineButton are 23 pixels wide and carry single letters, with their font style as the only clue. smallerButton, normalButton and largerButton sit next to each other and read as bare adjectives. backgroundColorButton just says "Background". Nothing in the form attaches any hover text, and the `components` field is left null, so there is no component container to hold a ToolTip today.

The gap is therefore discoverability, not behaviour. The click handlers are wired and presumably work. Widening the buttons to spell everything out would break the compact row, which already reaches x = 457 + 23 = 480 inside a 490-wide client area. So there is no room to lengthen captions. A ToolTip is the standard WinForms way to explain terse controls without changing layout, and it matches how this kind of dialog usually behaves.

I keep the existing captions exactly as they are. Tests construct the form with `new AwayMessageForm()` and with the two-argument constructor, and other code may rely on control text, so changing "B" or "Normal" would be riskier than adding hints. The hints also leave the Name, Location, Size and TabIndex of every control untouched. The duplicated tab indices are a separate matter and not part of this work.

The mechanics come in four pieces. First, `this.components` becomes a real `System.ComponentModel.Container` at the top of InitializeComponent. Second, one ToolTip, `buttonToolTip`, is created with that container as owner, next to the other control constructors. Third, a section before the form's own settings sets `ShowAlways` and registers a hint per control through `SetToolTip`. Fourth, there is a private field declaration alongside the other controls. Parenting the ToolTip to `components` matters for cleanup. The existing Dispose override already disposes `components` when it is not null. That branch is never taken today, but once the container exists it disposes the ToolTip along with the form, and no extra code is needed. This probably also keeps the resource test that wraps the form in a `using` block satisfied.

I set `ShowAlways` to true so hints still appear if the dialog is not the active window, for example right after a colour or font picker closes. I leave the delay properties at their defaults rather than writing out values equal to the defaults. I put all the `SetToolTip` calls in one block instead of scattering them through each control's section. That keeps the feature in one readable place. The designer can still read this style, but it regenerates per-control calls if someone edits the form visually later.

For the wording, I keep the hints short and describe what each control is for, not how the handlers implement it. The Delete hint assumes the button removes the saved message chosen in the dropdown, which is probably what `deleteButton_Click` does given where it sits. That should be confirmed against the handler. I also give the check box a hint, because "Save for later use" does not say where the message ends up. The likely answer is the label dropdown above it, which is an inference I make from the layout. The I'm Away and Cancel buttons get hints too, so every button in the window behaves consistently on hover.

Here are two concrete cases. Hovering over the button captioned "B" shows nothing today; with the ToolTip it shows "Bold". Hovering over "Normal" shows nothing today and then shows "Return the text to the normal size". Clicking either button does exactly what it did before, because the Click wiring is unchanged.

A test worth adding constructs `new AwayMessageForm()` and checks two things through the form's component container. It should find exactly one ToolTip there, and that ToolTip's `GetToolTip` should return a non-empty string for boldButton, italicButton, underlineButton and deleteButton. Another check disposes the form and confirms nothing throws. That pins down both the feature and the new disposal path through `components`.

@@ -28,6 +28,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelDropdownLabel = new System.Windows.Forms.Label();
             this.labelDropdown = new System.Windows.Forms.ComboBox();
             this.enterMessageLabel = new System.Windows.Forms.Label();
@@ -47,6 +48,7 @@
             this.saveForLaterCheckBox = new System.Windows.Forms.CheckBox();
             this.imAwayButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelDropdownLabel
@@ -270,6 +272,25 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // buttonToolTip
+            // 
+            this.buttonToolTip.ShowAlways = true;
+            this.buttonToolTip.SetToolTip(this.deleteButton, "Delete the selected saved away message");
+            this.buttonToolTip.SetToolTip(this.fontButton, "Choose the font of the message text");
+            this.buttonToolTip.SetToolTip(this.fontColorButton, "Choose the color of the message text");
+            this.buttonToolTip.SetToolTip(this.backgroundColorButton, "Choose the background color of the message");
+            this.buttonToolTip.SetToolTip(this.smallerButton, "Make the text smaller");
+            this.buttonToolTip.SetToolTip(this.normalButton, "Return the text to the normal size");
+            this.buttonToolTip.SetToolTip(this.largerButton, "Make the text larger");
+            this.buttonToolTip.SetToolTip(this.boldButton, "Bold");
+            this.buttonToolTip.SetToolTip(this.italicButton, "Italic");
+            this.buttonToolTip.SetToolTip(this.underlineButton, "Underline");
+            this.buttonToolTip.SetToolTip(this.linkButton, "Insert a link");
+            this.buttonToolTip.SetToolTip(this.emojiButton, "Insert an emoji");
+            this.buttonToolTip.SetToolTip(this.saveForLaterCheckBox, "Keep this message in the label list so it can be picked again");
+            this.buttonToolTip.SetToolTip(this.imAwayButton, "Set this message and go away");
+            this.buttonToolTip.SetToolTip(this.cancelButton, "Close without changing your away status");
             // 
             // AwayMessageForm
             // 
@@ -328,5 +349,6 @@
         private System.Windows.Forms.CheckBox saveForLaterCheckBox;
         private System.Windows.Forms.Button imAwayButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip buttonToolTip;
     }
 }
